Setting up a position trigger takes one click for every check box in its column. Using all position switches, or emptying a trigger that has several boxes checked, therefore takes up to four separate clicks, repeated for each trigger on the page.

Please let the user right-click the column and, in one step, select all available position switches, select all available rotor position switches, or clear the trigger. Entries that would change nothing should be greyed out. Boxes that are disabled must not get checked, and the rules by which the groups exclude each other must stay as they are.

The control shows one trigger as a column of twelve check boxes, and the check box is the only thing the user can act on. Nothing in the column works on a group, so every box costs its own click. The panel holding the boxes has a border, a dock style and its children, but no context menu.

The cost is small for one box and tedious for a full setup. The program places four of these controls, with Index 0 to 3, so a user who wants all four position switches on every trigger clicks sixteen times. Emptying those triggers again costs another sixteen clicks. That is the gap I want to close, inside the control itself.

I choose a context menu because the column has no room for anything else. The control is 24 pixels wide and 304 high, and the boxes fill it from top to bottom. A button would need a larger control, which would disturb whatever layout the surrounding page has. A menu takes no space and leaves Size and every Location alone.

The menu goes on panelPnlBase and not on each of the twelve boxes. Windows passes an unhandled context menu request from a child window to its parent, and a disabled child does not take the mouse at all, so one assignment should cover the whole column, including greyed boxes. If the EditorSDK check box brings a menu of its own, that one would win over the box, and this still has to be checked in the running program.

There are three entries: select all available position switches, select all available rotor position switches, and clear the trigger. I do not offer a select entry for the cam group, because only the cam box that matches the trigger is ever usable, so a single click already does that job. Clearing does cover the cam box, since the user expects an empty trigger afterwards.

The entries could write the trigger's parameters directly, or they could set Checked on the boxes. I prefer Checked. The code that unchecks a box when it becomes disabled already assigns Checked, and a mouse click ends in the same property. Each change then raises CheckedChanged, so the existing handlers keep the groups exclusive and I do not write those rules a second time.

Selecting must respect Enabled, because a disabled box is one the user could not check by hand. SelectAvailable therefore tests Enabled for each box and skips the rest. Take a trigger with Index 1 whose cam box is checked, where position boxes 1, 2 and 4 are enabled and box 3 is disabled. Today the user clicks three times to get boxes 1, 2 and 4. With the menu, one choice checks those three and leaves box 3 unchecked. The cam flag is cleared by the rule that already applies to checking any position box.

The rotor entry follows from the same test. While any position box is checked, the rotor boxes are disabled, so CanSelect returns false for them and the entry is greyed. The user has to clear the position group first, exactly as with single clicks. I do not want the menu to switch groups silently in a direction that the boxes themselves do not allow.

Clearing is different, because it should not depend on Enabled. A box could conceivably be checked and disabled at the same time, for instance if a stored value is bound to a box that is already disabled. The position and rotor boxes are all bound to the shown trigger, so I uncheck all eight whatever their state. With position boxes 1 and 3 checked, the user needs two clicks today. One menu choice now leaves both unchecked, and assigning false to the six others does not raise any event.

The cam group needs more care than the other two. Only one of its four boxes belongs to the shown trigger, and if Index were assigned a second time, a box bound earlier could still point to the previous trigger. Unchecking all four could then change a trigger that is not on display. CamSwitchBox therefore picks the single box matching index and returns null when index lies outside 0 to 3. Both the popup handler and the clear handler test for that null.

The entries get their Enabled state in the menu's Popup event, which fires just before the menu is shown. Updating them from every checked or enabled change would spread the logic over several handlers for no benefit. A select entry is active when its group has at least one enabled, unchecked box. The clear entry is active when either switch group has a checked box or the trigger's cam box is checked. An untouched trigger therefore shows clear greyed, and a trigger with all its available position boxes checked shows the position entry greyed.

A ContextMenu is a component that is not part of the Controls tree, so disposing the control does not dispose the menu by itself. The class already declares a components container, initialised to null. I create that container and add the menu to it, so that the usual disposal of components releases the menu as well. The menu items belong to the menu and need no handling of their own.

For callers, the interface stays as it is: the page that creates the four controls assigns Index and calls SetCamSwitch as before, and all new members are private. Two effects are noticeable. The right mouse button now opens a menu over the column, which would take precedence over a context menu set on a surrounding container. The three labels are plain English literals. If the product translates its pages, these texts probably have to join that mechanism later.

A test should bind a control to a trigger and trigger the entries. It should pin down that selecting leaves disabled boxes unchecked, that selecting position switches with the cam box checked ends with the cam flag false, and that the rotor entry is greyed while a position box is checked. It should also show that clearing leaves all eight switch values and the cam flag false. A last case should move a control from Index 0 to Index 1 and confirm that clearing leaves trigger 0 untouched.

@@ -6,7 +6,8 @@
  * cam flag, checking a cam box clears all eight switch values, and EnableRotorPositionSwitches
  * disables the rotor boxes while any position box is checked. InitSP subscribes to the rotor
  * switches' Active parameters so that rotor availability follows them, and CleanupSP removes those
- * handlers.
+ * handlers. The context menu of the column changes several boxes at once: it checks all enabled
+ * position or rotor boxes, or unchecks every box of the shown trigger.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,15 @@
 		/// It stays 0 until Index is set.
 		/// </summary>
 		private int index;
+
+		/// <summary>
+		/// Belongs to the panel, so that it covers the whole column. Its items only set Checked,
+		/// and the checked-changed handlers keep the groups exclusive.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuColumn;
+		private System.Windows.Forms.MenuItem menuItemSelectPositionSwitches;
+		private System.Windows.Forms.MenuItem menuItemSelectRotorPositionSwitches;
+		private System.Windows.Forms.MenuItem menuItemClearTrigger;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -119,12 +129,19 @@
 			this.checkBoxPositionSwitch3 = new EditorSDK.Forms.CheckBox();
 			this.checkBoxPositionSwitch2 = new EditorSDK.Forms.CheckBox();
 			this.checkBoxPositionSwitch1 = new EditorSDK.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuColumn = new System.Windows.Forms.ContextMenu();
+			this.components.Add(this.contextMenuColumn);
+			this.menuItemSelectPositionSwitches = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectRotorPositionSwitches = new System.Windows.Forms.MenuItem();
+			this.menuItemClearTrigger = new System.Windows.Forms.MenuItem();
 			this.panelPnlBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelPnlBase
 			// 
 			this.panelPnlBase.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPnlBase.ContextMenu = this.contextMenuColumn;
 			this.panelPnlBase.Controls.Add(this.checkBoxCamSwitch4);
 			this.panelPnlBase.Controls.Add(this.checkBoxCamSwitch3);
 			this.panelPnlBase.Controls.Add(this.checkBoxCamSwitch2);
@@ -142,6 +159,30 @@
 			this.panelPnlBase.Name = "panelPnlBase";
 			this.panelPnlBase.Size = new System.Drawing.Size(24, 304);
 			this.panelPnlBase.TabIndex = 0;
+			// 
+			// contextMenuColumn
+			// 
+			this.contextMenuColumn.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemSelectPositionSwitches,
+				this.menuItemSelectRotorPositionSwitches,
+				new System.Windows.Forms.MenuItem("-"),
+				this.menuItemClearTrigger});
+			this.contextMenuColumn.Popup += new EventHandler(ContextMenuColumnPopup);
+			// 
+			// menuItemSelectPositionSwitches
+			// 
+			this.menuItemSelectPositionSwitches.Text = "Select all available position switches";
+			this.menuItemSelectPositionSwitches.Click += new EventHandler(SelectPositionSwitchesClick);
+			// 
+			// menuItemSelectRotorPositionSwitches
+			// 
+			this.menuItemSelectRotorPositionSwitches.Text = "Select all available rotor position switches";
+			this.menuItemSelectRotorPositionSwitches.Click += new EventHandler(SelectRotorPositionSwitchesClick);
+			// 
+			// menuItemClearTrigger
+			// 
+			this.menuItemClearTrigger.Text = "Clear trigger";
+			this.menuItemClearTrigger.Click += new EventHandler(ClearTriggerClick);
 			// 
 			// checkBoxCamSwitch4
 			// 
@@ -353,6 +394,42 @@
 			}
 		}
 
+		#region Check box groups
+		private EditorSDK.Forms.CheckBox[] PositionSwitchBoxes
+		{
+			get
+			{
+				return new EditorSDK.Forms.CheckBox[] {
+					checkBoxPositionSwitch1, checkBoxPositionSwitch2,
+					checkBoxPositionSwitch3, checkBoxPositionSwitch4 };
+			}
+		}
+
+		private EditorSDK.Forms.CheckBox[] RotorPositionSwitchBoxes
+		{
+			get
+			{
+				return new EditorSDK.Forms.CheckBox[] {
+					checkBoxRotorPositionSwitch1, checkBoxRotorPositionSwitch2,
+					checkBoxRotorPositionSwitch3, checkBoxRotorPositionSwitch4 };
+			}
+		}
+
+		/// <summary>
+		/// The only cam box that belongs to the shown trigger, or null if the trigger has none.
+		/// </summary>
+		private EditorSDK.Forms.CheckBox CamSwitchBox
+		{
+			get
+			{
+				EditorSDK.Forms.CheckBox[] boxes = new EditorSDK.Forms.CheckBox[] {
+					checkBoxCamSwitch1, checkBoxCamSwitch2,
+					checkBoxCamSwitch3, checkBoxCamSwitch4 };
+				return (this.index >= 0 && this.index < boxes.Length) ? boxes[this.index] : null;
+			}
+		}
+		#endregion
+
 		#region RotorPostionSwitch handling
 		private bool IsPositionSwichGroupChecked
 		{
@@ -470,6 +547,75 @@
 				((Zallevia.EditorSDK.Forms.CheckBox)(sender)).Checked = false;
 			}
 		}
+
+		#region Context menu handling
+		private static bool CanSelect(EditorSDK.Forms.CheckBox[] boxes)
+		{
+			foreach (EditorSDK.Forms.CheckBox box in boxes)
+			{
+				if (box.Enabled && !box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void SelectAvailable(EditorSDK.Forms.CheckBox[] boxes)
+		{
+			foreach (EditorSDK.Forms.CheckBox box in boxes)
+			{
+				// A disabled box could not be checked by hand either.
+				if (box.Enabled)
+				{
+					box.Checked = true;
+				}
+			}
+		}
+
+		private static void Uncheck(EditorSDK.Forms.CheckBox[] boxes)
+		{
+			foreach (EditorSDK.Forms.CheckBox box in boxes)
+			{
+				box.Checked = false;
+			}
+		}
+
+		private void ContextMenuColumnPopup(object sender, EventArgs e)
+		{
+			EditorSDK.Forms.CheckBox camBox = CamSwitchBox;
+			this.menuItemSelectPositionSwitches.Enabled = CanSelect(PositionSwitchBoxes);
+			this.menuItemSelectRotorPositionSwitches.Enabled = CanSelect(RotorPositionSwitchBoxes);
+			this.menuItemClearTrigger.Enabled = IsPositionSwichGroupChecked ||
+				IsRotorPositionSwichGroupChecked ||
+				(camBox != null && camBox.Checked);
+		}
+
+		private void SelectPositionSwitchesClick(object sender, EventArgs e)
+		{
+			SelectAvailable(PositionSwitchBoxes);
+		}
+
+		private void SelectRotorPositionSwitchesClick(object sender, EventArgs e)
+		{
+			SelectAvailable(RotorPositionSwitchBoxes);
+		}
+
+		private void ClearTriggerClick(object sender, EventArgs e)
+		{
+			Uncheck(PositionSwitchBoxes);
+			Uncheck(RotorPositionSwitchBoxes);
+
+			// The other cam boxes may still be bound to a trigger shown earlier, so they are left
+			// alone.
+			EditorSDK.Forms.CheckBox camBox = CamSwitchBox;
+			if (camBox != null)
+			{
+				camBox.Checked = false;
+			}
+		}
+		#endregion
+
 		#region CamSwitchhandling
 		/// <summary>
 		/// The number counts from 1, unlike Index, and any number other than 1 to 4 is ignored.
